The input and output parameter classes for GetUpdatePKResultsForQuote each carry their own full copy of the xml loading code: parsing the string, skipping empty input, walking the child elements and picking out the ones they know. Only the handling of one element differs between them, so any correction to how a document is read has to be made twice and the copies can drift apart. The reading rules should exist once, with each class stating only what it does with its own element. Callers must keep both ways of loading, with unchanged results and the same xml.

I start from what the two parameter classes do when they load. Each has a LoadSerialization that takes a string and another that takes an XmlNode. The string form returns at once for null or empty text, otherwise builds an XmlDocument, calls LoadXml and hands the document element to the node form. The node form returns for a null root, then walks ChildNodes, ignores anything that is not an element, and switches on the element name.

Put side by side, the two copies agree on everything except the body of the switch and the commented quoteID local that the input class declares ahead of its loop. The input class knows QuoteID and parses it with Guid.TryParse; the output class knows CompressedUpdatePKResultsDataXml and takes its InnerText. The rest is the same logic repeated, including a local named provider that neither loading method uses. The interesting line in each class sits at the bottom of a nest of loop, if and switch that says nothing specific about it.

The cost is in maintenance, not in a wrong result today. Both classes describe the two ends of one remote call, so they ought to read documents by the same rules. If someone changes how unknown nodes or an empty document are treated in one copy and misses the other, request and response begin to differ quietly, and nothing in the compiler would point that out.

What I want is one place that owns the reading rules, and in each class just the decision about its own element. An abstract base class fits that. It holds both LoadSerialization overloads and calls an abstract LoadElement for every child element it meets. The input class overrides that with its QuoteID case and the output class with its CompressedUpdatePKResultsDataXml case.

I considered a static helper that takes a root node and a callback. It would remove the loop, but each class would still need both public overloads forwarding to it, so part of the repetition would remain. The overloads are instance methods that fill in the object they are called on, which is exactly what a base class with one overridable step expresses. Merging the two classes into one is not an option, because callers create each of them by name and they carry different data.

The base class has to be public, because a public class in C# cannot derive from a less accessible one. I keep the new step protected, so the surface that callers use does not grow by a method they could call out of turn. The name GetUpdatePKResultsForQuoteParamsBase ties it to this one method, since I do not want to suggest that it is a general framework for every parameter object. Whether others would benefit is a separate question that still has to be checked.

Compatibility is the main constraint. RemoteDataAccess creates an output object, calls LoadSerialization with the string returned by the service, and then tests CompressedUpdatePKResultsDataXml for null or empty before decompressing it. That call binds to the inherited method with the same signature, so the source compiles unchanged. The method is not virtual today and does not become virtual, so overload choice between string and XmlNode also works as before. Code that used reflection restricted to members declared directly on these classes would notice the move, but that is probably not something anyone does here.

The QuoteID rule deserves care because it carries a deliberate comment. Guid.TryParse writes Guid.Empty to its out argument on failure, so the property is set only when parsing succeeds. Take an object whose QuoteID is already 11111111-1111-1111-1111-111111111111 and load a root with a single child, QuoteID, containing the text not-a-guid. Under the present lines TryParse returns false, the local becomes Guid.Empty, and the property keeps the ones. Under the new lines LoadElement is called once with that node, TryParse again returns false, and the property again keeps the ones.

Today the quoteID local is declared outside the loop and shared by all iterations; in the new form it lives inside LoadElement and is fresh for each element. That makes no difference, because the local is only read straight after a successful parse. With two QuoteID elements, a valid one followed by a bad one, the valid value stays in both forms. With two valid ones the later wins in both, since the children are still visited in document order.

For the output class, consider a root whose children are an element called Other with some text and CompressedUpdatePKResultsDataXml containing abc. At present the loop visits Other, finds no matching case and moves on, then sets the property to abc. Afterwards the base class passes both elements to LoadElement, the first matches no case, and the second sets abc. If the known element is present but empty, InnerText is an empty string and the property becomes an empty string in either form, which the caller's null-or-empty test covers.

The less ordinary inputs also need to come through untouched. Null or empty text returns without changing the object. Malformed text makes LoadXml throw before any property is reached, and I add no catch, so the same exception leaves the method. Comments and whitespace between elements are filtered by the NodeType check, which now sits in the base class, so LoadElement can rely on receiving an element. The name of the root element is not checked today, and I leave that as it is; tightening it would alter what is accepted, which is not what this is about.

The unused provider locals in the loading methods disappear along with the copied bodies. CultureInfo.InvariantCulture is only fetched there and passed to nothing, so there is no culture-dependent behaviour to carry over. The xml that the classes produce is a different matter: I leave the writing side alone, because the request and the response both travel to or from a service, and sharing the reading rules does not require touching what is written.

The two classes currently group their loading methods under a region for public methods. Since the override is protected, I close that region before it and open one for protected methods, so the labels stay truthful. The comment about TryParse moves with the parsing it explains. The descriptions of the two overloads move to the base class, where the remark about loading from a node embedded in other nodes still applies to both parameter objects.

A test should pin down the equivalence. For the input class I would cover a valid id, an unparsable id over an existing value, and a repeated element. For the output class I would cover a filled element, an empty one, and an unknown sibling. Both should be loaded once from a string and once from an XmlNode inside a larger document, and both should be given null, empty and malformed strings. Those cases hold under the present lines too, so they can be written first and must keep passing afterwards.

@@ -7,10 +7,62 @@
 namespace ZALDETIA.RemoteDataAccess
 {
     /// <summary>
+    /// This class defines the xml loading shared by the input and output parameters
+    /// of the GetUpdatePKResultsForQuote method on the IRemoteDataAccess interface
+    /// </summary>
+    public abstract class GetUpdatePKResultsForQuoteParamsBase
+    {
+        #region public methods
+
+        /// <summary>
+        /// Loads up the class based on the serialized xml string.
+        /// </summary>
+        /// <param name="xml">string that contains the serialized class </param>
+        public void LoadSerialization(string xml)
+        {
+            if (String.IsNullOrEmpty(xml))
+                return;
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            this.LoadSerialization(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Loads up the class based on the parent node of the serialized xml.  This is particularly useful
+        /// when a class XmlNodeType is embedded in other nodes.
+        /// </summary>
+        /// <param name="rootNode">The XmlNode that contains the serialized class.</param>
+        public void LoadSerialization(XmlNode rootNode)
+        {
+            if (rootNode == null)
+                return;
+
+            foreach (XmlNode node in rootNode.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                    this.LoadElement(node);
+            }
+        }
+
+        #endregion
+
+        #region protected methods
+
+        /// <summary>
+        /// Loads one child element of the serialized xml.  Elements with an unknown name are ignored.
+        /// </summary>
+        /// <param name="node">The child element, never another type of node.</param>
+        protected abstract void LoadElement(XmlNode node);
+
+        #endregion
+    }
+
+    /// <summary>
     /// This class defines an object used to contain input parameters
     /// to the GetUpdatePKResultsForQuote method on the IRemoteDataAccess interface
     /// </summary>
-    public class GetUpdatePKResultsForQuoteInputParams
+    public class GetUpdatePKResultsForQuoteInputParams : GetUpdatePKResultsForQuoteParamsBase
     {
         #region static stuff
 
@@ -63,48 +115,25 @@
             return builder.ToString();
         }
 
-        /// <summary>
-		/// Loads up the class based on the serialized xml string.
-		/// </summary>
-		/// <param name="xml">string that contains the serialized class </param>
-        public void LoadSerialization(string xml)
-        {
-            if (String.IsNullOrEmpty(xml))
-                return;
-
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-            this.LoadSerialization(doc.DocumentElement);
-        }
-
-        /// <summary>
-		/// Loads up the class based on the parent node of the serialized xml.  This is particularly useful 
-		/// when a class XmlNodeType is embedded in other nodes.
-		/// </summary>
-		/// <param name="rootNode">The XmlNode that contains the serialized class.</param>
-        public void LoadSerialization(XmlNode rootNode)
-        {
-            if (rootNode == null)
-                return;
-
-            IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture;
-
+        #endregion
+
+        #region protected methods
+
+        /// <summary>
+        /// Loads the QuoteID element.
+        /// </summary>
+        /// <param name="node">The child element to load.</param>
+        protected override void LoadElement(XmlNode node)
+        {
             // TryParse writes Guid.Empty on failure, so the property is assigned only on success
             // and a bad value leaves the existing QuoteID.
             Guid quoteID = Guid.Empty;
-            foreach (XmlNode node in rootNode.ChildNodes)
-            {
-                if (node.NodeType == XmlNodeType.Element)
-                {
-                    string nodeName = node.Name;
-                    switch (nodeName)
-                    {
-                        case "QuoteID":
-                            if (Guid.TryParse(node.InnerText, out quoteID))
-                                this.QuoteID = quoteID;
-                            break;
-                    }
-                }
+            switch (node.Name)
+            {
+                case "QuoteID":
+                    if (Guid.TryParse(node.InnerText, out quoteID))
+                        this.QuoteID = quoteID;
+                    break;
             }
         }
 
@@ -115,7 +144,7 @@
     /// This class defines an object used to contain output parameters
     /// from the GetUpdatePKResultsForQuote method on the IRemoteDataAccess interface
     /// </summary>
-    public class GetUpdatePKResultsForQuoteOutputParams
+    public class GetUpdatePKResultsForQuoteOutputParams : GetUpdatePKResultsForQuoteParamsBase
     {
         #region static stuff
 
@@ -169,44 +198,21 @@
             return builder.ToString();
         }
 
-        /// <summary>
-		/// Loads up the class based on the serialized xml string.
-		/// </summary>
-		/// <param name="xml">string that contains the serialized class </param>
-        public void LoadSerialization(string xml)
-        {
-            if (String.IsNullOrEmpty(xml))
-                return;
-
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-            this.LoadSerialization(doc.DocumentElement);
-        }
-
-        /// <summary>
-		/// Loads up the class based on the parent node of the serialized xml.  This is particularly useful 
-		/// when a class XmlNodeType is embedded in other nodes.
-		/// </summary>
-		/// <param name="rootNode">The XmlNode that contains the serialized class.</param>
-        public void LoadSerialization(XmlNode rootNode)
-        {
-            if (rootNode == null)
-                return;
-
-            IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture;
-
-            foreach (XmlNode node in rootNode.ChildNodes)
-            {
-                if (node.NodeType == XmlNodeType.Element)
-                {
-                    string nodeName = node.Name;
-                    switch (nodeName)
-                    {
-                        case "CompressedUpdatePKResultsDataXml":
-                            this.CompressedUpdatePKResultsDataXml = node.InnerText;
-                            break;
-                    }
-                }
+        #endregion
+
+        #region protected methods
+
+        /// <summary>
+        /// Loads the CompressedUpdatePKResultsDataXml element.
+        /// </summary>
+        /// <param name="node">The child element to load.</param>
+        protected override void LoadElement(XmlNode node)
+        {
+            switch (node.Name)
+            {
+                case "CompressedUpdatePKResultsDataXml":
+                    this.CompressedUpdatePKResultsDataXml = node.InnerText;
+                    break;
             }
         }
 
